After StartWorker returns, the caller cannot tell how the background job ended. It could have finished, failed or been cancelled. The value the job put into its result is also lost, because nothing keeps it. Each job therefore has to pass results and status back through its own fields. The cancel and complete delegates it declares are never used by the base class.

StartWorker should report whether the run ended normally. The job's result, the error and the cancellation should stay readable afterwards. A caller should be able to give a completion or cancel action that runs once the wait dialog has gone.

Today StartWorker only calls ShowWait, which builds a WaitForm around bgWorker and blocks in ShowDialog until bgWorker_RunWorkerCompleted closes the form. The completion handler looks at e.Error only, and only to show a message box. It never reads e.Cancelled or e.Result. Once ShowDialog returns, StartWorker returns void, and the RunWorkerCompletedEventArgs with everything it knew about the run is gone. The class declares CompleteEvent, CancelEvent, cmpEvent and cclEvent, but the base class never invokes them. Whatever a job computes has to leave through fields of the subclass, and a caller cannot tell a run that was cancelled from one that finished.

The fix is to record the outcome inside bgWorker_RunWorkerCompleted, since that is the only place the event args exist. StartWorker can then act on it after ShowWait has returned. I expose three read-only properties, Result, Cancelled and Error, plus a Succeeded property. A private finished flag is set only when the completion handler actually ran. StartWorker resets all of them before each run, so an instance that is started twice never reports the previous outcome. If the dialog goes away without the handler having run, finished stays false and Succeeded is false instead of a stale true.

One trap matters most here. RunWorkerCompletedEventArgs.Result throws when the run ended with an error or was cancelled. The handler must therefore read e.Result only when e.Error is null and e.Cancelled is false, and store null otherwise. I put a comment there so nobody later simplifies it into a plain assignment.

I considered invoking cmpEvent and cclEvent automatically from the completion handler, because the fields suggest that design. I decided against it. The fields are public and are probably assigned or even called by subclasses or their callers already, so firing them here could make a callback run twice or run where nobody expects it. Instead StartWorker gets two optional trailing parameters typed with the existing CompleteEvent and CancelEvent delegates. They are called only when a caller passes them, so every existing call keeps exactly its current behaviour. The callbacks run after ShowWait has closed and disposed the wait form, not inside RunWorkerCompleted. That means a callback can open its own window without the modal wait dialog still being on screen. Running them in the completion handler would also put them before waitForm.Close, which would tie their order to the dialog's teardown.

StartWorker now returns bool instead of void, true only when Succeeded holds. The subclasses and their callers probably use StartWorker as a plain statement, which still compiles with the new return value ignored. The added parameters have defaults, so the existing three-argument form keeps working. The error message box stays exactly where and how it is. The existing comment saying that the error is shown, so that what the caller reports next is not taken for a full run, stays true; callers can now also check the return value. The class summary gets a few sentences about the return value and the outcome properties. Using Exception as a property type needs a using System line.

Cancellation is reported only if DoWork sets e.Cancel after seeing CancellationPending. The WaitForm probably calls CancelAsync from its own button, but jobs such as LoadExcelRow or UpdateWord still have to be checked to see whether they set e.Cancel. If they do not, a cancelled run ends as a normal one with Cancelled false. That is the worker's own contract and not something this class can guess. The cancel callback receives the same arg that was given to StartWorker. The completion callback receives the stored Result.

Take two concrete runs. In the first, DoWork sets e.Result to 5. Today StartWorker returns nothing and the 5 is dropped. Afterwards StartWorker returns true, Result is 5, Error is null, Cancelled is false, and a given onComplete is called with 5. In the second, DoWork throws an InvalidOperationException with message "x". Today the user sees "x" in a message box and the caller carries on unaware. Afterwards the same box appears, StartWorker returns false, Error holds that exception, Result is null, and neither callback runs.

A test should pin down several cases. A normal run returns true and passes e.Result to onComplete. A throwing DoWork returns false and calls no callback, and reading e.Result is never attempted, so the completion handler itself does not throw. A DoWork that sets e.Cancel returns false and calls onCancel with the original arg. A second StartWorker on the same instance after a failed run reports only its own outcome. Because ShowDialog needs a message loop, these checks belong in a UI-thread test harness rather than a plain unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using info.valdarix.Common.UI.forms;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Base for background jobs shown behind a modal wait dialog; subclasses override DoWork and
     /// ProgressChanged and hook the handlers themselves.
+    /// StartWorker returns once the dialog is closed and tells how the run ended: true only for a
+    /// run that neither failed nor was cancelled. The outcome stays readable through Result,
+    /// Cancelled and Error until the next StartWorker call.
     /// </summary>
     public class BgWorker
     {
@@ -17,6 +21,18 @@
         public CancelEvent cclEvent;
         public BackgroundWorker bgWorker;
         public WaitForm waitForm;
+        /// <summary>Value DoWork put in e.Result during the last run; null unless it ended normally.</summary>
+        public object Result { get; private set; }
+        /// <summary>True when the last run ended because DoWork set e.Cancel.</summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>Exception thrown by DoWork in the last run, or null.</summary>
+        public Exception Error { get; private set; }
+        /// <summary>True when the last run completed without error and without cancellation.</summary>
+        public bool Succeeded
+        {
+            get { return finished && Error == null && !Cancelled; }
+        }
+        private bool finished;
         public BgWorker()
         {
             Init();
@@ -43,9 +59,27 @@
             waitForm.Dispose();
         }
 
-        public void StartWorker(string  title, string startMsg, object arg = null)
+        public bool StartWorker(string  title, string startMsg, object arg = null,
+            CompleteEvent onComplete = null, CancelEvent onCancel = null)
         {
+            Result = null;
+            Cancelled = false;
+            Error = null;
+            finished = false;
             ShowWait(title, startMsg, arg);
+            // The wait dialog is closed and disposed here, so a callback may open its own windows.
+            if (Cancelled)
+            {
+                if (onCancel != null)
+                {
+                    onCancel(arg);
+                }
+            }
+            else if (Succeeded && onComplete != null)
+            {
+                onComplete(Result);
+            }
+            return Succeeded;
         }
         public virtual void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -63,6 +97,11 @@
         public void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             LogUtil.Debug("★BgWorker_RunWorkerCompleted", false);
+            finished = true;
+            Cancelled = e.Cancelled;
+            Error = e.Error;
+            // e.Result throws after an error or a cancellation, so it is read only for a normal end.
+            Result = (e.Error == null && !e.Cancelled) ? e.Result : null;
             // Closing the dialog is what releases the ShowDialog call in StartWorker.
             waitForm.Close();
             // An error in the work is shown, so what the caller reports next is not taken for a
